The support badge in the settings screen prints the raw unread count, so a large count such as 150 or 1200 spreads across the small badge and becomes hard to read. Counts above 99 should show as "99+". Smaller counts, and the hidden zero case, should keep their current text.

UpdateNotificationBadgeStatus shows NotificationBadge when GameManager.Instance.Support.NotificationCount is above zero. It then writes that count into NotificationBadgeText with ToString, with no limit. The badge is a small element, so a three- or four-digit count probably overflows it or gets clipped. Mobile badges usually cap the number and add a plus sign, and this screen needs the same.

The right place for the cap is where the text is set, inside UpdateNotificationBadgeStatus. That method handles both the first fill in Start and every OnHelpshiftNotificationCountChanged event, so one change covers both paths. I read the count once into a local, which is probably an int. I compare it against a new private constant MaxBadgeCount of 99. Anything above the limit renders as String.Format("{0}+", MaxBadgeCount), which is "99+". The overflow text comes from the constant, so changing the limit later cannot leave the two values out of step. I keep this logic local to the dialog and do not put it in the support object, because only this view has the space problem.

The visibility rule stays exactly the same: the badge is active only for a count above zero. The text for counts up to 99 also stays the same. That matters because 3 must still give "3", and 0 must still hide the badge while its text becomes "0". Exactly 99 still shows "99", and 100 is the first count to show "99+". A negative count stays hidden and keeps its plain text, as it does today. OnSupportPress only deactivates the badge and never sets its text, so it needs no change. The comment on the method has to mention the cap so it stays true. A test should pin down 99 giving "99" and 100 giving "99+", alongside the existing 3 and 0 cases.

For example, a count of 150 shows the badge with "150" today and with "99+" after the change. A count of 3 shows "3" both before and after.

@@ -24,6 +24,9 @@
         private const string LoginWithFacebookText = "Connect to Facebook";
 
         private const string LogoutFromFacebookText = "Sign out from Facebook";
+
+        // Largest count the badge prints in full; anything above it is shown with a trailing "+".
+        private const int MaxBadgeCount = 99;
 
         public GameObject SoundOn;
 
@@ -72,9 +75,13 @@
         private void UpdateNotificationBadgeStatus()
         {
             // The badge is visible only for a positive count: 3 shows it with "3", while 0 hides
-            // it even though its text still becomes "0".
-            NotificationBadge.SetActive(GameManager.Instance.Support.NotificationCount > 0);
-            NotificationBadgeText.text = GameManager.Instance.Support.NotificationCount.ToString();
+            // it even though its text still becomes "0". Counts above MaxBadgeCount show as "99+"
+            // so the text fits inside the badge.
+            int count = GameManager.Instance.Support.NotificationCount;
+            NotificationBadge.SetActive(count > 0);
+            NotificationBadgeText.text = count > MaxBadgeCount
+                    ? String.Format("{0}+", MaxBadgeCount)
+                    : count.ToString();
         }
 
         public void OnSoundPress()
